When a part's stock size is only the "-" placeholder or blank text, BlankType guesses Box. That placeholder means "no stock size", so these parts get reported as boxes. With no stored type, the guess should give Unknown, and leading spaces should not decide the shape.

When DB_BLANK_TYPE is empty, the BlankType getter guesses the type from BlankSize. Today it only checks that BlankSize is not null or empty, then looks at blankSize[0]. A leading 'D' or 'Φ' gives "2" and anything else gives "1". So a BlankSize of "-", the placeholder FillAttribute writes into blank string properties, falls into the "1" branch and comes out as Box. The existing comment even admits this. A BlankSize of whitespace, or one with a leading space such as " D30L80", also lands on Box, because its first character is a space. Elsewhere the parsing getters treat "-" as unset, so reporting a real shape for a part with no stock size goes against the file's own convention.

The fix belongs in the guess itself. I trim BlankSize and treat an empty result or "-" like an empty BlankSize, so no type is guessed and the existing tail returns Unknown. I do not change the stored DB_BLANK_TYPE handling. A stored "-" already gives Unknown, and stored numbers are still cast as before. The guess is still not written back. I also leave the GetSize methods alone, because their regexes already find nothing in "-" or blank text.

Examples with no stored type: BlankSize "-" gives Box today and Unknown afterwards. " D30L80" gives Box today and Cylinder afterwards. "Φ40L90" and "120L60W30T" still give Cylinder and Box. An empty BlankSize still gives Unknown. I guard the read with ?? "" before Trim so a null from the attribute layer cannot throw. Code that checks for Cylinder sees no difference for "-", since neither Box nor Unknown is Cylinder. Code that relies on "-" meaning Box would now see Unknown, and that is the intended change. A test should pin down "-", whitespace-only text, a leading-space cylinder text, and the two plain examples.

The comment on BlankSize says BlankType looks at the first character. That becomes inaccurate once leading blanks are skipped, so I reword it. I also rewrite the comments inside BlankType that currently say "-" gives Box.

@@ -589,7 +589,8 @@
 			get
 			{
 				// This is the stock-size text that BlankType and every GetSize method parse,
-				// looking at its first character and at numbers next to the letters D, L, W and T.
+				// BlankType by its first non-blank character and the GetSize methods by numbers
+				// next to the letters D, L, W and T.
 				return this.GetStringAttribute(this.AttributeObject, "MW_STOCK_SIZE", false);
 			}
 			set
@@ -620,19 +621,21 @@
 				// written back.
 				if (string.IsNullOrEmpty(blankType))
 				{
-					string blankSize = this.BlankSize;
-					if (!string.IsNullOrEmpty(blankSize))
+					// Leading blanks are skipped, and the "-" placeholder left by FillAttribute
+					// counts as no stock size, so neither is taken for a Box.
+					string blankSize = (this.BlankSize ?? "").Trim();
+					if (!string.IsNullOrEmpty(blankSize) && blankSize != "-")
 					{
 						// A leading D or Φ gives "2" (Cylinder), and any other first character
 						// gives "1" (Box). For example, "Φ40L90" gives Cylinder and "120L60W30T"
-						// gives Box; a BlankSize of "-" left by FillAttribute also gives Box.
+						// gives Box.
 						blankType = ((blankSize[0] == 'D' || blankSize[0] == 'Φ') ? "2" : "1");
 					}
 				}
 				AttributeBase<T>.BlankTypes result;
-				// A stored "-", or no stored type and an empty BlankSize, gives Unknown. A stored
-				// number is cast as is, so values other than 0–2 give a BlankTypes value with no
-				// named member.
+				// A stored "-", or no stored type and a BlankSize that is empty, blank or "-",
+				// gives Unknown. A stored number is cast as is, so values other than 0–2 give a
+				// BlankTypes value with no named member.
 				if (!string.IsNullOrEmpty(blankType) && blankType != "-")
 				{
 					result = (AttributeBase<T>.BlankTypes)int.Parse(blankType);
